When several mutations share the same pollution level or job, the list shows them in an arbitrary order that can shuffle each time the grid is rebuilt or the sort button is pressed. Ties should be settled by name, following the chosen direction, so the list stays predictable.

MutationListSort orders m_lTempMutationList with List.Sort and an anonymous comparer chosen by m_eSortType. For PollutionLevel and Job the comparer returns `sort` or `-sort` when the keys differ and 0 when they are equal. List.Sort is unstable, and the doc comment already says so: entries with equal keys may change order between rebuilds. Every press of the rank button or a sort-type button goes through UpdateMutationList(true), which rebuilds the grid in list order. Mutations often share a start pollution level or a job, so rows can swap places for no visible reason.

The fix is a secondary key inside the two numeric comparers. Name is the obvious choice because the Name sort already defines a direction for it: Down compares A to B (ascending) and Up swaps the operands (descending). I put that logic in a small helper that takes the same `sort` value. The PollutionLevel and Job comparers then return its result where they now return 0. I don't change the Name comparer itself, so its behaviour stays exactly as it is. Sorting a copy with a stable algorithm or by index would also remove the shuffling, but the resulting tie order would depend on wait-list order, which the user can't see. A name tie-break gives an order that matches what is on screen.

Take two mutations "Kai" and "Ada", both at start pollution level 4. Under Up today, the comparer returns 0 and either order can come out. With the tie-break, Up gives Kai, Ada and Down gives Ada, Kai. Differing levels still decide first, so levels 5 and 3 under Up still come out as 5, 3. Entries with equal keys and identical names still compare as 0 and can still swap. The doc comment must say that, instead of calling all equal-key ordering unstable.

A test should open the panel with two same-level mutations of different names and check the grid order under both ranks. It should do the same for two same-job mutations after SetSortType(Job). The full rebuild path is what shows the order, so the tests should go through UpdateSortRankBtn or SetSortType rather than a refresh without reposition.

@@ -184,8 +184,8 @@
     /// <summary>
     /// sort is -1 for Up, so the comparer returns -1 when A's key is larger, which puts A first.
     /// For example, levels 5 and 3 under Up order as 5, 3. Name is handled separately so that Up is
-    /// descending there too. List.Sort is unstable, so entries with equal keys may change order
-    /// between rebuilds.
+    /// descending there too. Equal pollution levels or job ids fall back to the name in the same
+    /// direction, so only entries with equal keys and equal names may change order between rebuilds.
     /// </summary>
     void MutationListSort()
     {
@@ -202,7 +202,7 @@
                 else if (A.m_pData.m_iStartPollutionLevel < B.m_pData.m_iStartPollutionLevel)
                     return -sort;
                 else
-                    return 0;
+                    return CompareNameTieBreak(A, B, sort);
             });
         }
         else if (m_eSortType == SortType.Name)
@@ -230,9 +230,21 @@
                 else if (A.m_pData.m_iJobId < B.m_pData.m_iJobId)
                     return -sort;
                 else
-                    return 0;
+                    return CompareNameTieBreak(A, B, sort);
             });
         }
+    }
+
+    /// <summary>
+    /// Tie-breaker for equal primary keys: orders by name, descending for Up (sort -1) and
+    /// ascending for Down (sort 1), matching the Name sort. Equal names still compare as 0.
+    /// </summary>
+    int CompareNameTieBreak(CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B, int sort)
+    {
+        if (sort == 1)
+            return A.m_pData.m_strName.CompareTo(B.m_pData.m_strName);
+        else
+            return B.m_pData.m_strName.CompareTo(A.m_pData.m_strName);
     }
 
     /// <summary>
